The two accessors on the skill tree container take more lines than their work needs: one mixes a null check, an assignment and a separate return, the other spreads a plain return over a block. Make both short and easy to read, with behaviour unchanged for callers.

The accessor for the skill tree items tests skillTreeItemsRO against null, fills it from Array.AsReadOnly inside a braced block, then returns it in a separate statement. The field is named three times to say one thing: return the wrapper, building it if there is none yet. The explanation is split too, with one comment above the test and another inside the block. The accessor for startingWeaponPrefabs has no logic at all, yet it takes four lines to return a field.

I want each accessor to be a single return. For the wrapper, the null-coalescing operator with an assignment on its right side says exactly "what is there, or else build and keep it". Dropping the stored wrapper and calling Array.AsReadOnly every time would be shorter still, but each read would then allocate a new object and callers would stop getting the same instance, so I keep it. The two comments become one, because binding to the first array and throwing on a null array both concern the same call.

The operator deserves one check. In Unity, ?? bypasses the overloaded equality that treats destroyed engine objects as null, so it is a poor swap for == on those types. Here the value tested is the ReadOnlyCollection that Array.AsReadOnly returns, a plain .NET object, so both forms test the same reference. With an array of three items, the first read under either form builds a wrapper with Count 3 and stores it, and the second read returns that same wrapper. With a null array, both forms throw ArgumentNullException before anything is assigned, so the next read tries again.

The weapon prefabs accessor still returns the shared instance, which matters because WeaponSelector takes StartingWeaponPrefabs straight from it. A test should pin down that two reads of the items give the same reference, that the count matches the array, and that a null array still throws on every read. Serialized data is not involved, since no field changes.

@@ -37,14 +37,11 @@
     {
         get
         {
-            // Array.AsReadOnly wraps the array rather than copying it. A null array here would
-            // make it throw ArgumentNullException.
-            if (this.skillTreeItemsRO == null)
-            {
-                // The wrapper stays bound to whatever array was in skillTreeItems at first access.
-                this.skillTreeItemsRO = Array.AsReadOnly(skillTreeItems);
-            }
-            return this.skillTreeItemsRO;
+            // Array.AsReadOnly wraps the array rather than copying it, and the wrapper stays bound
+            // to whatever array was in skillTreeItems at first access. A null array here would make
+            // it throw ArgumentNullException.
+            return this.skillTreeItemsRO
+                ?? (this.skillTreeItemsRO = Array.AsReadOnly(skillTreeItems));
         }
     }
 
@@ -58,10 +55,7 @@
     {
         // Returns the shared instance, so callers read the same prefab references held by the
         // asset.
-        get
-        {
-            return this.startingWeaponPrefabs;
-        }
+        get { return this.startingWeaponPrefabs; }
     }
 
     /// <summary>
